A script that reloads a stored training through `_load_dl_training` always gets the same configuration: early stopping is off, the name is the stored title, and the stored checkpoint is used whenever there is one. Trying a variation from a script, such as a clean start or a run that may end early, is therefore impossible, and repeated runs all carry one name. Scripts should be able to choose these three things when loading, by calling `_load_dl_training_with_options`. A blank name should mean the stored title. Existing `_load_dl_training` calls must keep their signature and their results.

`_load_dl_training` takes a document, an image set, a training info, a base folder, a step count and a GPU index, and it turns the stored trainer setup into a `TrainingSettings` object. Three of those settings are decided inside the method with no say for the script. `TrainingEarlyStopping` is the literal false, `TrainingName` is `trainerSetup.Title ?? "Generic Training"`, and `CheckpointPath` comes from the stored checkpoint, resolved under the base folder where possible.

Each of these is a sensible default, but together they make the function good for one thing only, which is to run the stored training again as it was. Reloading from a script is most useful for comparing variations. With early stopping fixed at false, a script has only the step count as its own control over length, because `MaxNumOfEpochs` is read from `DLTrainerPreferences`. With the name fixed, two runs from the same entry cannot be told apart by name. With the checkpoint fixed, a clean start is out of reach for any entry that has one.

These three belong together because they describe how a stored training is rerun, as opposed to what it is trained on. Channels, class names and class colours define the model's task and should keep coming from the stored setup. I also leave the batch size, learning rate and epoch limit with the preferences. Taking those from the script is a different question, about which source wins over the user's preferences, and it doesn't need answering here.

The obvious route is to append optional parameters to the existing method. I avoid that because the method is reached through the scripting layer by its `ScriptingName`, and I can't take for granted that the binder honours C# default values. If it doesn't, every script passing six arguments breaks. A second C# overload under the same scripting name carries a similar doubt about how the binder picks between the two. A separate function with its own name has neither problem.

So the current method keeps its name, attributes and parameter list, and its body becomes a single call to `LoadDLTrainingWithOptions` with early stopping false, a null name and the checkpoint in use. The existing loading code then sits under the longer signature. Having one body matters more to me than having two independent functions, since a second copy of this initializer would drift as soon as somebody adds a setting to only one of them. Named arguments at the call make the three fixed choices readable.

For the checkpoint, take a base folder of `D:\runs` and a stored checkpoint of `model.ckpt`. Today the result is `D:\runs\model.ckpt`, and nothing the script passes can make the loader ignore the stored value. Clearing the base folder doesn't help either, because then the path is simply `model.ckpt`. With `use_checkpoint` false, `CheckpointPath` is null for the same entry. With it true, the path is `D:\runs\model.ckpt` as before.

I choose null over an empty string for that case because null already gets through the present code: a setup whose `Checkpoint` is null puts null into `CheckpointPath`. The training side therefore probably already treats null as having no checkpoint to start from, though that is worth confirming where the path is consumed. The flag is phrased positively so that true means today's behaviour, which reads better in a script than a negated option would.

The resolution rule itself must not shift. It returns the stored value when either that value or the base folder is null or empty, and combines the two otherwise, so a rooted checkpoint still wins over the base folder through `Path.Combine`. I move the rule into a small private helper, which keeps the choice between using and ignoring the checkpoint separate from the question of where it lies. An empty stored checkpoint still comes back as an empty string when the checkpoint is in use.

For the name, suppose the stored title is `Nuclei`. Today every load gives `Nuclei`. With a requested name of `Nuclei, clean start`, the settings carry exactly that text. With null, an empty string or only spaces, they carry `Nuclei`. If the title is null as well, the result is `Generic Training`, the same fallback as now. The fallback tests for null only, so a stored title that is an empty string stays empty, and I keep it that way because changing it would alter what existing calls return.

Treating a blank name as no name is deliberate. A script that only wants early stopping still has to pass something in that position, and null or an empty string is the natural thing to pass. A run labelled with spaces helps nobody. I don't trim a name that has real content, since the script author chose it.

Early stopping is the simplest of the three, since the boolean goes straight into `TrainingEarlyStopping`. With true the setting is true, and with false it is what every load gets today. I don't invent a patience or threshold parameter, because nothing in these settings suggests that one exists here. What the trainer does once the flag is on remains its own business.

One thing stays as it is and deserves a sentence in the documentation: `TrainingGuid` still comes from the stored setup, even when the name differs or the checkpoint is ignored. The GUID is probably how a run is linked back to its entry, and handing out a fresh one could affect how results are stored. A different name is therefore a label on the run and does not create a separate stored training, and the remark on the longer function says so.

Some comments become false and have to follow. The file header speaks of two scripting functions. The note above the settings says early stopping is always off and describes only the title fallback. The short function also gains a remark that spells out its fixed choices and points to the longer one, so a reader can find the alternative from either side.

Tests should first pin the old entry point: for a setup with a title and a relative checkpoint, it yields early stopping false, the stored title and the combined path. For the longer function I would check each option alone, so that an ignored checkpoint gives null while the name is still the stored title, and a whitespace name gives the title, or `Generic Training` when the title is null. One case should set all three at once and confirm that the GUID still matches the stored setup. It is also worth calling both functions from an actual script, since that is where the binding of the boolean arguments and of a null name gets exercised.

@@ -1,7 +1,9 @@
 /*
- * Adds two scripting functions on the document. The first lists stored trainings as PyTrainingInfo
- * values. The second rebuilds a ready-to-run PyTraining from one of those entries and an image
- * set. Loading reads the stored trainer setup through DLTrainerMetadata and takes class names and
+ * Adds three scripting functions on the document. The first lists stored trainings as
+ * PyTrainingInfo values. The second rebuilds a ready-to-run PyTraining from one of those entries
+ * and an image set. The third does the same, but lets the script turn on early stopping, name the
+ * training and leave out the stored checkpoint.
+ * Loading reads the stored trainer setup through DLTrainerMetadata and takes class names and
  * colors from it. It fills the other TrainingSettings from DLTrainerPreferences and from the
  * script's arguments. The returned object only holds settings; nothing trains until PyTraining.run
  * is called.
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// Loads existing Deep Learning training.
+        /// Loads existing Deep Learning training. The training uses the stored checkpoint and the
+        /// stored title, and early stopping is off. Use <see cref="LoadDLTrainingWithOptions"/> to
+        /// choose these.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="imageset">The image to train on.</param>
@@ -65,6 +69,39 @@
         [ScriptingName("_load_dl_training")]
         public static PyTraining LoadDLTraining(Document document, IImage5D imageset, PyTrainingInfo training_info, string training_base_folder, int number_of_steps, int gpu_index)
         {
+            return LoadDLTrainingWithOptions(
+                document,
+                imageset,
+                training_info,
+                training_base_folder,
+                number_of_steps,
+                gpu_index,
+                early_stopping: false,
+                training_name: null,
+                use_checkpoint: true);
+        }
+
+        /// <summary>
+        /// Loads existing Deep Learning training and lets the caller choose how it is run again.
+        /// </summary>
+        /// <remarks>
+        /// The training keeps the Guid of the stored setup, even when it gets another name or
+        /// starts without the stored checkpoint.
+        /// </remarks>
+        /// <param name="document">The document.</param>
+        /// <param name="imageset">The image to train on.</param>
+        /// <param name="training_info">The training info to load.</param>
+        /// <param name="training_base_folder">The training base directory.</param>
+        /// <param name="number_of_steps"> The number of steps, an epoch consists of.</param>
+        /// <param name="gpu_index">Index of the GPU device to use. Set to -1 to use the CPU.</param>
+        /// <param name="early_stopping">Whether the training may stop early.</param>
+        /// <param name="training_name">The name of the training. Leave blank to use the stored title.</param>
+        /// <param name="use_checkpoint">Whether to use the stored checkpoint, if there is one.</param>
+        /// <returns>An instance of <see cref="PyTraining"/>.</returns>
+        [ScriptingDoc("Loads existing Deep Learning training with a choice of early stopping, training name and use of the stored checkpoint.")]
+        [ScriptingName("_load_dl_training_with_options")]
+        public static PyTraining LoadDLTrainingWithOptions(Document document, IImage5D imageset, PyTrainingInfo training_info, string training_base_folder, int number_of_steps, int gpu_index, bool early_stopping, string training_name, bool use_checkpoint)
+        {
             // The metadata id picks the stored entry, and the same document is used again to read
             // that entry's trainer setup.
             var trainerSetup = DLTrainerMetadata.Load(document, training_info.MetadataId).LoadTrainerSetup(document);
@@ -81,12 +118,11 @@
             // Only R, G and B are copied, so alpha is always 255. ToArgb packs the colour into a
             // signed int, so pure red (255, 0, 0) becomes 0xFFFF0000, which is -65536.
             var classColors = classes.Select(c => Color.FromArgb(c.Color.R, c.Color.G, c.Color.B).ToArgb()).ToArray();
-            // The stored checkpoint is kept unchanged when it or the base folder is null or empty.
-            // Otherwise it is resolved under the base folder, so base folder B and checkpoint c
-            // give B\c. Path.Combine returns c alone when c is already rooted.
-            var checkpoint  = string.IsNullOrEmpty(trainerSetup.Checkpoint) || string.IsNullOrEmpty(training_base_folder)
-                ? trainerSetup.Checkpoint
-                : Path.Combine(training_base_folder, trainerSetup.Checkpoint);
+            // Without use_checkpoint the stored checkpoint is ignored and the path is null, just as
+            // it is for a setup whose stored checkpoint is null.
+            var checkpoint  = use_checkpoint
+                ? ResolveCheckpoint(trainerSetup.Checkpoint, training_base_folder)
+                : null;
 
             // A negative gpu_index leaves gpuIndex null, which selects the CPU. So -1 gives null,
             // while 0 gives device 0.
@@ -96,9 +132,9 @@
                 gpuIndex = gpu_index;
             }
 
-            // Early stopping is always off here, and the name falls back to "Generic Training"
-            // when the setup has no title. TrainingDocumentPath is a fresh temp-file name with its
-            // extension changed to .sis.
+            // Early stopping and the name follow the script's arguments. A blank name gives the
+            // stored title, or "Generic Training" when the setup has no title.
+            // TrainingDocumentPath is a fresh temp-file name with its extension changed to .sis.
             var trainingSettings = new TrainingSettings
             {
                 // Document
@@ -121,10 +157,10 @@
                 TrainingDocumentPath = Path.ChangeExtension(Path.GetTempFileName(), ".sis"),
                 CheckpointPath       = checkpoint,
                 TrainingOperation    = trainingOperation,
-                TrainingName         = trainerSetup.Title ?? "Generic Training",
+                TrainingName         = ResolveTrainingName(training_name, trainerSetup.Title),
                 TrainingGuid         = trainerSetup.Guid.ToString(),
                 TrainingBaseFolder   = training_base_folder,
-                TrainingEarlyStopping = false,
+                TrainingEarlyStopping = early_stopping,
                 NumberOfSteps        = number_of_steps,
                 MaxNumOfEpochs       = DLTrainerPreferences.MaxNumOfEpochs,
                 GPUIndex             = gpuIndex
@@ -145,5 +181,40 @@
 
             return new PyTraining(trainingSettings, summaryData);
         }
+
+        /// <summary>
+        /// Resolves the stored checkpoint against the training base directory.
+        /// </summary>
+        /// <param name="storedCheckpoint">The checkpoint of the stored setup.</param>
+        /// <param name="trainingBaseFolder">The training base directory.</param>
+        /// <returns>The checkpoint path to train from.</returns>
+        private static string ResolveCheckpoint(string storedCheckpoint, string trainingBaseFolder)
+        {
+            // The stored checkpoint is kept unchanged when it or the base folder is null or empty.
+            if (string.IsNullOrEmpty(storedCheckpoint) || string.IsNullOrEmpty(trainingBaseFolder))
+            {
+                return storedCheckpoint;
+            }
+
+            // Base folder B and checkpoint c give B\c. Path.Combine returns c alone when c is
+            // already rooted.
+            return Path.Combine(trainingBaseFolder, storedCheckpoint);
+        }
+
+        /// <summary>
+        /// Picks the name of the training.
+        /// </summary>
+        /// <param name="requestedName">The name the script asks for, may be blank.</param>
+        /// <param name="storedTitle">The title of the stored setup, may be null.</param>
+        /// <returns>The requested name, or the stored title when no name is requested.</returns>
+        private static string ResolveTrainingName(string requestedName, string storedTitle)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return storedTitle ?? "Generic Training";
+            }
+
+            return requestedName;
+        }
     }
 }
